The network browser can only be rooted at one of the fixed special folders in its folder list, such as the desktop or network neighbourhood. Callers cannot start browsing at a specific directory or network share, for example a shared project folder. Users then have to click down from a distant root every time.

I'd like a designer-visible option that takes a path, with environment variables allowed, and uses it as the dialog's root in place of the special folder. If that path cannot be resolved, the dialog should not open and should return Cancel, just as it does today for an unresolvable special folder. When the option is left empty, behaviour must not change.

Today ShowDialog picks its root in a single call. It casts the `startLocation` enum to an int and passes it to `SHGetSpecialFolderLocation`. If that leaves `pidlRoot` at zero, it returns Cancel. So the root can only ever be one of the twelve `FolderID` values: desktop, printers, my documents and so on, up to network and dial-up connections. The button that hosts this component sets `StartLocation` to `NetworkNeighborhood` and turns `OnlyFilesystem` off. That is as close as a caller can get to "browse this share". Nothing in the class accepts an arbitrary folder.

The shell already has an API for this. `SHParseDisplayName` turns a path string into the same kind of absolute item list that `SHGetSpecialFolderLocation` returns. It accepts drive paths and UNC paths. It reports failure through a negative HRESULT and leaves the out pointer null. The rest of ShowDialog does not care where `pidlRoot` came from. It places it in `bi.pidlRoot` and frees it in the finally block through the shell `IMalloc`. The list `SHParseDisplayName` returns comes from the COM task allocator, which the shell allocator probably shares on every Windows version this code targets. So the existing cleanup path stays correct and the dialog body needs no change.

I considered widening `FolderID` with more CSIDL values. That still would not reach a share or a project directory, and the enum is public and used by the designer. Leaving it alone is safer.

I also considered letting `StartLocation` take a string. That would break the designer code that assigns `FolderID.NetworkNeighborhood`.

A separate string property that overrides the enum when non-empty keeps every existing caller as it is, so I will add a `RootPath` property next to `StartLocation` in the Navigation category. It gets the same designer attributes style and `DefaultValue("")`, so the designer serialises nothing for existing forms. The setter stores an empty string for null. That way the getter never hands a null back to designer code and the resolve step can read the field directly.

Root resolution moves out of ShowDialog into a small private `ResolveRoot(hwndOwner)` helper. The helper first trims the path and runs it through `Environment.ExpandEnvironmentVariables`. If the result is empty, it makes exactly the old `SHGetSpecialFolderLocation` call with `(int)startLocation` and returns whatever that produced. The comment about the enum cast moves with that call. Otherwise it calls `SHParseDisplayName` with no bind context and no attribute query. On a negative HRESULT it returns zero. On success it returns the list.

ShowDialog then assigns `pidlRoot = ResolveRoot(hwndOwner)` and keeps its existing zero check. An unparseable path therefore yields Cancel before any memory is allocated, and the try/finally is never entered. That matches how an unresolvable special folder behaves today, so the doc comment's promise of "Cancel when the root cannot be resolved" still holds. I will extend that sentence to say the root is either `RootPath` or `StartLocation`.

`SHParseDisplayName` has no wrapper in the shared `Win32API` class as far as this class uses it. Rather than touch another file, I will declare a private static extern in the class's private statics region. It uses `DllImport` from `System.Runtime.InteropServices`, which is already imported, with `CharSet.Unicode` so the string marshals as UTF-16, which is what the function takes. Its signature is int return, string name, `IntPtr` bind context, out `IntPtr` list, uint attributes in, out uint attributes out. I keep the out attribute argument because the function writes through it when one is provided. Passing zero for the requested attributes makes its value meaningless, and it is discarded.

Take one example: a default instance where `RootPath` is "" and `StartLocation` is Desktop. Currently ShowDialog resolves CSIDL 0 and opens at the desktop. With the new property, the expanded path is still empty, so the helper makes the identical call with 0 and the dialog opens at the desktop again. The designer-configured button is a second example. Its `RootPath` is empty and `StartLocation` is 18, so it resolves network neighbourhood exactly as before.

A third example is `RootPath` set to `%USERPROFILE%\Documents`. The path expands to the user's documents directory. `SHParseDisplayName` returns a list for it, and the dialog shows only that folder and what lies beneath it. If the variable is undefined, `ExpandEnvironmentVariables` leaves the text untouched. The parse then fails and ShowDialog returns Cancel without showing anything, and `DirectoryPath` keeps its previous value, as it does on every non-OK exit.

Relative paths are the edge case I am choosing not to paper over. `SHParseDisplayName` resolves names in the desktop's namespace, so "Data" will not mean the process's current directory. Calling `Path.GetFullPath` first would silently pick a root based on the working directory, and it can throw on odd characters. I would rather document in the property description that the path should be absolute or UNC and let a bad value produce Cancel.

Whitespace-only input trims to empty and falls back to `StartLocation`. That seems the least surprising reading of "not set". Note that the stored value is left untrimmed, so the getter returns exactly what was assigned.

Some comments have to follow the change. The file header says ShowDialog resolves "the StartLocation folder". It will now say the root comes from `RootPath` when set and from `StartLocation` otherwise. The `StartLocation` description shown in the property grid needs a short note that it is ignored while `RootPath` is set. Without that, a designer user would see two root settings with no hint of precedence. I also give the new `rootPath` field a one-line summary next to `startLocation`, following the style of the existing comment on `publicOptions`.

The option bits are untouched. `RestrictToFileSystem` and friends still apply on top of whatever root is chosen. The MTA handling of `NewDialogStyle` happens after root resolution and is unaffected. A root parsed from a path is freed on the same finally path as a special-folder root, including when `SHGetPathFromIDList` fails and ShowDialog returns None.

For tests, the dialog itself cannot run headless, but the property contract can be pinned down. A new instance reports `RootPath` as an empty string. Assigning null reads back as an empty string. Assigning a path reads back unchanged, with no expansion at set time, so the designer serialises what the user typed. The existing dispose test keeps working because the constructor and `Dispose` are unchanged. A manual check on Windows should confirm that a UNC root and an environment-variable root both open the dialog at that folder. It should also confirm that a nonexistent path returns Cancel without showing a window.

@@ -1,6 +1,7 @@
 /*
- * Shows the shell folder-browse dialog and keeps the user's choice. ShowDialog resolves the
- * StartLocation folder to an item list and passes it with the description text and option bits to
+ * Shows the shell folder-browse dialog and keeps the user's choice. ShowDialog resolves the root
+ * folder to an item list, taken from RootPath when that path is set and from the StartLocation
+ * folder otherwise, and passes it with the description text and option bits to
  * SHBrowseForFolder. It then stores the chosen item's display name and, unless BrowseForComputer
  * is set, its file system path. Option bits live in publicOptions, which SetOptionField,
  * TurnAllOptionOff and OnlyFilesystem change between calls. Both item lists the shell returns are
@@ -19,6 +20,10 @@
 		#region Declarations
 		private string descriptionText = "";
 		private FolderID startLocation = FolderID.Desktop;
+		/// <summary>
+		/// Path of the folder to browse from; when empty, startLocation picks the root instead.
+		/// </summary>
+		private string rootPath = "";
 		private string displayName = "";
 		/// <summary>
 		/// 3 is RestrictToFileSystem (1) plus RestrictToDomain (2), so OnlyFilesystem reads true by
@@ -50,6 +55,38 @@
 		}
 
 		#endregion
+		#region ResolveRoot
+		/// <summary>
+		/// Turns RootPath, or StartLocation when RootPath is empty, into the item list the dialog
+		/// is rooted at. Returns IntPtr.Zero when the root cannot be resolved; otherwise the
+		/// caller frees the list through the shell allocator.
+		/// </summary>
+		private IntPtr ResolveRoot(IntPtr hwndOwner)
+		{
+			IntPtr pidl = System.IntPtr.Zero;
+			// Surrounding blanks are ignored and environment variables such as %USERPROFILE%
+			// are expanded; a path that is blank after trimming means "not set".
+			string path = Environment.ExpandEnvironmentVariables(rootPath.Trim());
+
+			if(path.Length == 0)
+			{
+				// The enum value is cast straight to the int the shell expects; on failure pidl
+				// stays zero.
+				Win32API.Shell32.SHGetSpecialFolderLocation(hwndOwner, (int)startLocation, out pidl);
+				return pidl;
+			}
+
+			// A failed parse, for example of a missing folder or a relative path, is reported
+			// as zero so the caller treats it like an unresolvable special folder.
+			uint attributes;
+			int hr = SHParseDisplayName(path, System.IntPtr.Zero, out pidl, 0, out attributes);
+			if(hr < 0)
+				return System.IntPtr.Zero;
+
+			return pidl;
+		}
+
+		#endregion
 		#region ShowDialog
 		public System.Windows.Forms.DialogResult ShowDialog()
 		{
@@ -62,7 +99,8 @@
 		}
 		#endregion
 		/// <summary>
-		/// Returns Cancel when the root cannot be resolved or the user cancels, None when the
+		/// Returns Cancel when the root (RootPath when set, otherwise StartLocation) cannot be
+		/// resolved or the user cancels, None when the
 		/// chosen item has no file system path, and OK otherwise; DirectoryPath changes only on
 		/// that OK path.
 		/// </summary>
@@ -78,9 +116,9 @@
 			else
 				hwndOwner = Win32API.GetActiveWindow();
 
-			// The enum value is cast straight to the int the shell expects; on failure pidlRoot
-			// stays zero.
-			Win32API.Shell32.SHGetSpecialFolderLocation(hwndOwner, (int)startLocation, out pidlRoot);
+			// RootPath, when set, takes the place of StartLocation; on failure pidlRoot stays
+			// zero.
+			pidlRoot = ResolveRoot(hwndOwner);
 
 			if(pidlRoot == System.IntPtr.Zero)
 				return System.Windows.Forms.DialogResult.Cancel;
@@ -206,7 +244,7 @@
 		}
 
 		[System.ComponentModel.Category("Navigation")]
-		[System.ComponentModel.Description("Location of the root folder from which to start browsing. Only the specified folder and any folders beneath it in the namespace hierarchy appear in the dialog box.")]
+		[System.ComponentModel.Description("Location of the root folder from which to start browsing. Only the specified folder and any folders beneath it in the namespace hierarchy appear in the dialog box. Ignored while RootPath is set.")]
 		[System.ComponentModel.DefaultValue(typeof(NetworkBrowser.FolderID),"0")]
 		public FolderID StartLocation
 		{
@@ -221,6 +259,15 @@
 				new System.Security.Permissions.UIPermission(System.Security.Permissions.UIPermissionWindow.AllWindows).Demand();
 				startLocation = value;
 			}
+		}
+
+		[System.ComponentModel.Category("Navigation")]
+		[System.ComponentModel.Description("Absolute or UNC path of the root folder from which to start browsing. Environment variables are expanded. When set, it takes the place of StartLocation; if it cannot be resolved, the dialog returns Cancel.")]
+		[System.ComponentModel.DefaultValue("")]
+		public string RootPath
+		{
+			get{return rootPath;}
+			set{rootPath = (value == null) ? "" : value;}
 		}
 
 		[System.ComponentModel.Category("Navigation")]
@@ -272,6 +319,13 @@
 
 		#region private statics
 		private static readonly int MAX_PATH = 1024;
+
+		/// <summary>
+		/// Parses a path into an item list from the task allocator, which the shell allocator
+		/// frees like the lists SHGetSpecialFolderLocation returns.
+		/// </summary>
+		[DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+		private static extern int SHParseDisplayName(string pszName, IntPtr pbc, out IntPtr ppidl, uint sfgaoIn, out uint psfgaoOut);
 		#endregion
 
 		#region FolderID enum
